The reconnect step of the settings test starts the stand-in server again from two places and tracks which one ran, so it is hard to see that the server always comes back. Make that step read straight through, with every check and the guaranteed restart kept.

The last step of this test stops the server, taps the chat button and waits for the reconnect prompt. It then starts a server on the same port and taps the prompt's button. The start call is written twice: once in the middle of the try block, and once in the finally block behind a null check on `again`. That local exists only to tell the finally block whether the first start was reached. The wait for the prompt is also written twice, with the same delegate and only the limit differing.

The cause is that the try block covers too much. Only the part where the server is away needs protecting: the chat tap and the check that the prompt shows. If the try ends there, the finally block can start the server unconditionally, and the reconnect tap and last check can follow it. A helper around the start call would remove the repeated text but still need the flag, so I prefer moving the boundary. For the wait, a small method taking the limit is enough, since the panel is the same both times.

Take a run where the prompt never shows. Today the `Assert.True` throws, `again` is still null, and the finally block starts the server; with the new shape the same assertion throws and the finally block starts it without asking. Take a run where the prompt does show. Today the server starts inside the try, `again` is set and the finally block does nothing; afterwards the finally block does that one start and the tap on `ButtonChongLian` comes next. The limits stay 30 and 5, and the order of actions is unchanged in both runs.

One edge differs: if `GameServer.Start` itself throws in the middle of the step, today the finally block tries a second time, while the new form tries once and lets the failure out. I accept that, because a second attempt straight away on the same port would probably fail too. If the last tap or check fails, the server is already running, as it is now. No new case is needed; the two prompt checks still pin the behaviour down.

@@ -23,6 +23,12 @@
         static GameObject Part(PanelID id, string path)
         {
             return PanelManage.me.getPanelById(id).Root.transform.Find(path).gameObject;
+        }
+
+        /// <summary>Runs the client up to the limit; true when the reconnect prompt shows.</summary>
+        bool ReconnectPromptShows(int limit)
+        {
+            return client.Run(limit, delegate { return Program.Visible(PanelID.ReconnectionTipsPanel); });
         }
 
         [Fact]
@@ -52,20 +58,19 @@
             // the server away: the request fails and the prompt shows; back again, its button sends the request again
             client.ToMain();
             client.server.Stop();
-            GameServer again = null;
             try
             {
                 client.Tap("MainPanel/AnchorBottomLeft/LiaoTian/ButtonChat");
-                Assert.True(client.Run(30, delegate { return Program.Visible(PanelID.ReconnectionTipsPanel); }));
-                client.server = again = GameServer.Start(client.server.Port, ExampleClient.Replies);
-                client.Tap("ReconnectionTipsPanel/ButtonChongLian");
-                // the request sent again is answered: the prompt stays away
-                Assert.False(client.Run(5, delegate { return Program.Visible(PanelID.ReconnectionTipsPanel); }));
+                Assert.True(ReconnectPromptShows(30));
             }
             finally
             {
-                if (again == null) client.server = GameServer.Start(client.server.Port, ExampleClient.Replies);
+                // back again whether or not the prompt showed
+                client.server = GameServer.Start(client.server.Port, ExampleClient.Replies);
             }
+            client.Tap("ReconnectionTipsPanel/ButtonChongLian");
+            // the request sent again is answered: the prompt stays away
+            Assert.False(ReconnectPromptShows(5));
         }
     }
 }
